When the agent check started from the provision button fails, the agent is only marked "Not Connected". Nothing asks the user what to do next, so trying again means finding the same button and clicking it once more. Agents are often just slow to start, so a failed check should ask whether to try again, naming the agent and its port, and repeat for as long as the user says yes. Answering no, or having left the page, leaves the agent as it is marked today. The clicked button should be unavailable until the check and its question are over, so that two runs cannot overlap.

The provision handler reads the agent from the templated parent's Content, starts a background task with Task.Run and returns without awaiting it. Everything that happens afterwards stays inside that task. When building the proxy, the availability call or the UI update throws, the catch sets AgentStatus to "Not Connected", queues the error icon and brush, and the task ends. The handler finished long before that, so it has no point at which it could learn about the failure and react to it.

That is the real cause of the gap. A question to the user belongs on the UI thread, after the failure has been shown, and it needs to lead back into the same check. With a discarded task there is neither an outcome to test nor a place to continue from. So I need two things: the check has to report whether there is anything left to retry, and the handler has to wait for that report.

I keep the body of the check where it is and hold it in a local delegate, checkAgent, of type Func<Task<bool>>. It returns true when the run is over and false when the agent could not be reached. The handler then awaits Task.Run(checkAgent) in a do/while loop and goes round again only if the result is false and the user agrees. The check still runs off the UI thread, and because the handler is already async, awaiting it does not block the page.

One alternative is to call ProvisionAgent_Click again from the catch block. That would nest one run inside another, reuse the sender and event arguments for something that is not a click, and make it awkward to say when the whole sequence is over. Another is an automatic retry with a fixed number of attempts and a delay. That would hold back the "Not Connected" result for agents that really are down, and I would have to invent the count and the delay. Asking leaves the decision with the person who knows whether the agent is just starting.

For the question I use CloseAction, which this file already uses for its yes/no confirmations, with the height-like second argument 130 that the favourites prompt passes. I compare with MessageBoxResult.Yes, so a dialog closed without a choice counts as no. It sits in a small method, ConfirmAgentRetry, which keeps the loop condition readable. Whether 130 suits a very long agent name still has to be checked on screen, since the text includes both name and port.

Take an agent named AG01 on port 8090 that is not running. Today a click ends with AgentStatus at "Not Connected" and the ErrorBrush applied, and that is all. With the new lines the same marking happens, checkAgent returns false, and the user reads "Could not connect to the agent 'AG01' on port 8090. Do you want to try again?". If the agent has come up meanwhile and the user answers Yes, the second run goes through the success path, returns true and the loop stops. If the answer is No, the loop stops as well and the agent stays marked as it was.

The other input worth following is a templated parent whose Content is not an AgentViewModel, so provisionAgent is null. Today this shows "please select atleast one agent. for ping operation" and ends. It must not turn into a retry question, because there is no agent to name and a further attempt would find the same null. That branch therefore returns true after the message box, and ConfirmAgentRetry is never called with null.

A provisioning failure is a different matter from a failed check. The inner catch already writes it to the error log, and by then the agent has been reached. I return true after that block, so such a failure does not produce a message claiming that the agent could not be connected. That keeps the question tied to one meaning: the agent itself was not reachable.

The order on screen matters too. At present the dispatcher call in the failure catch is deliberately not awaited, because nothing follows it. Now a question follows, and I want the agent to look failed before the dialog opens, so I await that call before returning false. Awaiting inside a catch block needs C# 6, which the interpolated strings in this file already require.

Since a run can now last through several attempts and dialogs, a second click in the middle would start a parallel sequence with its own questions about the same agent. I disable the clicked button before the loop and enable it again in a finally block, so an exception cannot leave it dead. I use SetCurrentValue rather than assigning IsEnabled, because a plain assignment would replace any binding the template may have on that property.

The check can also outlast the user's stay on the page. SelectAgent is created from several places, among them the connect page, and a question popping up over something unrelated would be confusing. ConfirmAgentRetry therefore looks at IsLoaded first and returns false when the page is gone. One side effect of awaiting is that an exception escaping checkAgent now arrives in the outer catch and is logged under "pingButton_Click" instead of vanishing with the task. The old comment about the handler returning at once becomes false, so it has to be rewritten.

A test should pin down the number of runs and questions: a failing check answered with No gives one run and one question, failing then succeeding with Yes gives two runs and one question, and a null agent gives the existing message and no question. It should also confirm that a logged provisioning failure does not ask, that an unloaded page does not ask, and that the button is disabled during the sequence and enabled after every one of these endings. The dialog and the proxy are created directly here, so some of this is probably easiest to verify by hand against a stopped agent.

@@ -5,7 +5,8 @@
  * asks for confirmation through CloseAction, then clears or reloads the page's shared
  * siteCollections and favourites collections and rebinds the lists that show them. The agent check
  * runs in a background task and goes back to the UI thread through the Dispatcher for icon, brush
- * and provisioning changes. Most handlers catch failures and write them to the active error log
+ * and provisioning changes. When the check fails, the user is asked, also through CloseAction,
+ * whether to try again. Most handlers catch failures and write them to the active error log
  * rather than rethrowing.
  */
 namespace Pelvera.SPInsight.UserControls
@@ -38,6 +39,8 @@
 
         /// <summary>
         /// click event for the provision button of an agent.
+        /// It checks the agent and provisions it. When the check fails, the user can try again
+        /// until the agent answers or the user declines.
         /// </summary>
         /// <param name="sender">sender object.</param>
         /// <param name="e">click event.</param>
@@ -57,9 +60,10 @@
                     provisionAgent = item.Content as AgentViewModel;
                 }));
 
-                // The task is not awaited, so the handler returns at once. Failures inside it are
-                // handled by the task's own catch blocks, not by the outer one.
-                Task.Run(async () =>
+                // One run of the check. It returns false only when the agent could not be reached,
+                // and true when there is nothing left to try again. A failed check is handled by
+                // the catch blocks in here; anything that escapes them reaches the outer one.
+                Func<Task<bool>> checkAgent = async () =>
                 {
                     if (provisionAgent != null)
                     {
@@ -106,19 +110,25 @@
                             {
                                 ErrorLog.ActiveErrorLogWriter.WriteToLog("SelectAgent", "pingButton_Click", ex.Message);
                             }
+
+                            // The agent was reached, so a provisioning failure logged above does
+                            // not lead to another check.
+                            return true;
                         }
                         catch (Exception)
                         {
                             // Reached when building the proxy, the availability call or the UI
                             // update throws, including the exception thrown for a false result.
                             provisionAgent.AgentStatus = "Not Connected";
-                            // This dispatcher call is not awaited, so the task ends without
-                            // waiting for the error brush to be applied.
-                            this.Dispatcher.BeginInvoke(new Action(() =>
+                            // This dispatcher call is awaited, so the error brush is applied
+                            // before the user is asked whether to try again.
+                            await this.Dispatcher.BeginInvoke(new Action(() =>
                             {
                                 provisionAgent.AgentIconSource = "/DockitSPMgr;Component/Images/alliance_work_16_h.png";
                                 provisionAgent.StatusBrush = System.Windows.Application.Current.FindResource("ErrorBrush") as LinearGradientBrush;
                             }));
+
+                            return false;
                         }
                     }
                     else
@@ -129,8 +139,30 @@
                         {
                             MessageBox.Show("please select atleast one agent. for ping operation");
                         }));
-                    }
-                });
+
+                        // Without an agent another attempt would end the same way.
+                        return true;
+                    }
+                };
+
+                // The button stays disabled until the last attempt is over, so a second click
+                // cannot start an overlapping run. SetCurrentValue keeps any binding on IsEnabled.
+                button.SetCurrentValue(UIElement.IsEnabledProperty, false);
+                try
+                {
+                    bool finished;
+                    do
+                    {
+                        // The check runs in the background; the question is asked back on the UI
+                        // thread, where this handler continues.
+                        finished = await Task.Run(checkAgent);
+                    }
+                    while (!finished && this.ConfirmAgentRetry(provisionAgent));
+                }
+                finally
+                {
+                    button.SetCurrentValue(UIElement.IsEnabledProperty, true);
+                }
             }
             catch (Exception ex)
             {
@@ -138,6 +170,24 @@
             }
         }
 
+
+        /// <summary>
+        /// asks the user whether a failed agent check should be run again.
+        /// </summary>
+        /// <param name="agent">agent that could not be reached.</param>
+        /// <returns>true when the user wants another attempt.</returns>
+        private bool ConfirmAgentRetry(AgentViewModel agent)
+        {
+            // The check can outlast the user's stay on this page. Once the page is unloaded, the
+            // question would appear over something unrelated, so it is not asked.
+            if (!this.IsLoaded)
+            {
+                return false;
+            }
+
+            // Only Yes starts another attempt; a dialog closed without a choice does not.
+            return this.CloseAction($"Could not connect to the agent '{agent.AgentName}' on port {agent.Port}. Do you want to try again?", 130) == MessageBoxResult.Yes;
+        }
 
         #endregion "Provision"
 
